Frame classification accepts some measurements on half a match. A lookup that finds no base size goes unnoticed, so an empty 0 by 0 measurement can pass as standard. A fixed size is also recognised by its long side alone, even if its short side differs. Such measurements should count as non-standard, since standard frames can't be deleted and escape the custom frame limit. Real base, stretched and fixed sizes must classify as before.

TryClassify asks the querier for the base size of each FrameSize and throws the answer's bool away. If the querier has no entry, baseSize is probably left empty, and the next line compares the short side with a Height of 0. The fixed size test has a similar hole: hasLegacyCode requires a known entry and an equal long side, but never looks at exact.Height. Both let a measurement through on less evidence than the class promises.

Take 0 by 0 while the base entry for A0 is missing. Today minor is 0, baseSize.Height is 0, so the size isn't skipped. By the rule in the header the long side is the base long side stretched by eighths, and zero stretched by anything is zero, so this presumably comes out as A0 with extent Zero. With the new lines minor <= 0 returns false at once, with Custom, Custom and None in the out parameters. If every base entry is present with a real height, 0 by 0 already fails today, so this part only bites when the table has a gap.

For the second hole, suppose a base of 420 by 297 for A3 and a fixed entry of 1750 by 300 at extent 25. A measurement of 1750 by 297 passes the base height check, and hasLegacyCode is true because 1750 equals exact.Width. That alone carries it past the limit of 20, although the measurement isn't that fixed size. With the short side compared as well, 297 against 300 fails, extent 25 is over the limit and is skipped, and the measurement ends up non-standard. Whether the table really holds entries whose height differs from the base still has to be checked; if none do, nothing changes here.

I keep both the early rejection and the check on the lookup result. The rejection covers sides of zero or less whatever the querier answers, and the lookup check stops the code relying on what an out value holds after a failure. Throwing on a bad measurement would be wrong for a Try method: its callers expect false and go on from there. I also don't compare the sides regardless of orientation, because the present code takes Width as the long side, and loosening that could admit new matches.

Returning early means the out parameters need values before the loop. I set the no-match values once at the top, and the last line becomes a plain return false, so both failing paths hand back the same three values as today. The fixed size test moves into a small private method, which keeps the lookup and both comparisons together. The scan order and the extent limits stay as they are.

Callers do notice the difference for the rejected measurements: FrameSizeTable counts non-standard frames towards its limit of 200 and refuses to delete standard ones, so such a frame now counts as custom and can be deleted. Tests should pin down 0 by 0 with a missing base entry, a negative side, a fixed size matched on both sides past the limit, the same long side with a different short side, and an ordinary base size in both orientations.

@@ -3,6 +3,8 @@
  * equals the Height of a base size and its long side is the base long side stretched by a whole
  * number of eighths, or is a fixed size the querier knows. Returns the first size and extent that
  * fit, with flags saying which rounding produced the long side.
+ * A measurement with a side of zero or less fits nothing. A size whose base measurement the
+ * querier does not know is passed over, and a fixed size has to agree on both sides.
  */
 using System;
 using System.Drawing;
@@ -26,15 +28,19 @@
         {
             int major = Math.Max(measurement.Width, measurement.Height);
             int minor = Math.Min(measurement.Width, measurement.Height);
+            // These values stand for "nothing fits" and are what every return of false hands back.
+            size = FrameSize.Custom; extent = FrameExtent.Custom; rounding = FrameRounding.None;
+            // An empty or negative measurement is no frame, whatever the querier answers.
+            if (minor <= 0) return false;
             for (int s = (int)FrameSize.A0; s <= (int)FrameSize.A4; s++)
             {
                 Size baseSize;
-                Frame.FrameQuerier.TryGetFixedSize((FrameSize)s, FrameExtent.Zero, out baseSize);
+                // Without a known base size there is no short side to compare and nothing to stretch.
+                if (!Frame.FrameQuerier.TryGetFixedSize((FrameSize)s, FrameExtent.Zero, out baseSize)) continue;
                 if (minor != baseSize.Height) continue;
                 for (int e = (int)FrameExtent.Zero; e <= 30; e++)
                 {
-                    Size exact;
-                    bool hasLegacyCode = Frame.FrameQuerier.TryGetFixedSize((FrameSize)s, (FrameExtent)e, out exact) && major == exact.Width;
+                    bool hasLegacyCode = IsFixedSize((FrameSize)s, (FrameExtent)e, major, minor);
                     if (!hasLegacyCode && e > (s == (int)FrameSize.A4 ? 8 : 20)) continue;
                     // With a base long side of 297 and e = 1 this is 334.125, so 334 matches as
                     // Nearest and Down, and 335 matches only as Up.
@@ -51,7 +57,17 @@
                     }
                 }
             }
-            size = FrameSize.Custom; extent = FrameExtent.Custom; rounding = FrameRounding.None; return false;
+            return false;
+        }
+        /// <summary>
+        /// True when the querier knows a fixed size for this size and extent and both of its sides
+        /// agree with the measurement. The long side of a fixed size is its Width.
+        /// </summary>
+        private static bool IsFixedSize(FrameSize size, FrameExtent extent, int major, int minor)
+        {
+            Size exact;
+            if (!Frame.FrameQuerier.TryGetFixedSize(size, extent, out exact)) return false;
+            return major == exact.Width && minor == exact.Height;
         }
     }
 }
